Loading a history file treats some lines as something they are not. If the first-lines hook skips every line, the last skipped one is still parsed as a message. A line holding only NUL padding is parsed too. Line numbers in warnings leave out skipped leading lines, so they point at the wrong place, and a failure to read the file is blamed on the previous, healthy line.

Skipped and padding-only lines should never be parsed, "End" should finish the file even among skipped lines, reported numbers should match file positions, and read failures should reach the caller.

The trouble sits in how Load(Stream) passes its current line around. The first loop offers each line to ReadFirstLines and leaves whatever it read last in the variable line. The second loop starts from that variable. This works when the hook answers Read, because the accepted line is exactly the one the second loop should begin with. It also starts when the stream simply runs out, and then line still holds something the hook has refused.

Take a file with two lines, "ServerName=A" and "Login=B", and a hook that answers Ignore to both. Today the first loop stops on EndOfStream with line equal to "Login=B" and firstLineRead still false. The second loop sees a non-null line, raises the counter to 1 and hands "Login=B" to EFMsg. Depending on how EFMsg takes that text, the result is either the warning about an unrecognised type or the one about a bad line, and both claim line 1. With the new flow the next read returns null, nothing is parsed and the counter stands at 2.

There is an accident in the present behaviour that I have to keep. If the last skipped line is "End", the same leftover mechanism lets the second loop recognise it and set endFound. A day without messages could well look like that, and with _requireFileEnd set the result depends on it. Simply clearing line when the hook never accepts anything would turn such a file from a success into a failure.

So I want the skipping phase to know the end marker itself. The hook is still asked first, so it can abort on that line as it can now. If it answers Ignore and the line is "End", the phase stops there and passes the line on to the main loop, which sets endFound in the usual way. This goes slightly further than today: a skipped "End" followed by a blank line currently loses the marker, because the blank line becomes the leftover. Stopping at the marker is what the main loop already does, so both phases then follow one rule.

The numbering has a related cause. Interlocked.Increment runs only in the second loop, so the lines consumed by the first loop never count. With two skipped lines, one EF10 line and then a message of unknown type, the unknown message is on line 4 of the file, yet the warning says 2. Anyone opening the file at that number lands on a header line. Blank lines are counted on purpose, as the comment there says, which suggests the number is meant as a position in the file.

I could add the number of skipped lines once the first loop is done, but that keeps two places that read and one that counts. I prefer one small method that reads a line and raises the counter when it gets one. If both phases go through it, the counter cannot drift from the reader. Null must not be counted, or the number would end one past the last line.

The counter reset also belongs next to the reading. At the moment Load(string) sets _lineNum to 0 just before it opens the file, so a direct call to the stream overload carries on from an earlier load. Resetting it at the start of Load(Stream) makes the number a position for both entry points. A subclass that replaces the stream overload completely would have to do its own reset; I think that is unlikely, but it is worth a quick search.

NUL padding is the third case. The blank check comes before the leading NULs are trimmed, so a line of three NUL characters passes as non-empty, is trimmed to an empty string, and then goes to EFMsg. That gives a warning about a line with no content. It can also use up the single detailed warning, because only the first bad line is logged with its text, and hide a later line that really is damaged. Trimming first and checking for blank afterwards settles it. Trimming a line without leading NULs leaves it unchanged, so the StartsWith guard is not needed.

The last problem is what the try block covers. It contains the EndOfStream check and the ReadLine for the next line, besides parsing and dispatching. If the stream throws there, the catch logs the message that has just been handled as the faulty one and increments errorCount. Then it calls ReadLine again outside any protection. If that second read works, part of the text has probably been lost and the load goes on as if one line had been bad.

I therefore narrow the try block to parsing the line and calling the callbacks. A read failure then leaves Load as the exception it is, before OnLoadFinished. Callers can already receive such an exception today when the second read fails too, so the type is not new to them, only that it comes at the first failure. Exceptions from the callbacks stay where they are, counted as bad lines, and OutOfMemoryException is still rethrown.

With reading out of the try block, the main loop needs only one read, at its bottom, for good, bad and blank lines alike. The separate EndOfStream test goes away, since a null from the reader already ends the loop. I leave the switch over MsgType alone: the dispatch is not at fault, and moving it would only make the change harder to check.

The callers limit how far I can go. IntHistoryLoader overrides Load(string, DateTime) and returns the base result, and HistoryMapper calls the same overload without using what it returns. Both override the two message callbacks. None of those signatures change, and messages are still dispatched as they are read instead of being held back until "End" has been found, because a caller that ignores the result probably relies on having received them.

One thing does shift for subclasses: _lineNum is protected, so a callback that reads it will see the file position, and the hook will see 1 for the first line where it now sees 0. In the code I know it feeds warnings, so the new value is the useful one. Whether a subclass compares it with a fixed number still has to be checked. With a hook that accepts the very first line, the numbers in the callbacks are the same as before.

Tests can use a small subclass that records its callbacks, with a MemoryStream as input. They should pin down these cases: all lines skipped gives no callbacks but still runs OnLoadFinished; a skipped "End" with _requireFileEnd set returns true; an EF10 line after two skipped lines is seen with _lineNum equal to 3; and a NUL-only line between two messages adds no error while both messages arrive. A stream that throws on a later read should let its exception out of Load, and a hook that aborts should still return false without OnLoadFinished.

@@ -3,8 +3,10 @@
  * message per line. Leading lines first go through the ReadFirstLines hook, which may skip a line,
  * accept it as the first data line, or abort the whole load. Each data line is then parsed as an
  * EFMsg: EF10 lines go to OnVirtualOrderRead, EF12 lines go to OnVirtualExecReportRead, and other
- * types are logged. Reading stops at a line equal to "End". Load(string) resets the line counter,
- * opens the file, and hands off to Load(Stream), which closes the stream and calls OnLoadFinished.
+ * types are logged. Lines that are empty or hold only NUL padding are passed over. Reading stops at
+ * a line equal to "End", even while leading lines are still being skipped. Every line read counts
+ * towards the line number, skipped ones included. Load(string) opens the file and hands off to
+ * Load(Stream), which resets the line counter, reads, calls OnLoadFinished and closes the stream.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,10 @@
 
 		public const string FILE_END = "End";
 
+		/// <summary>
+		/// Position in the file of the line read last, starting at 1. Blank lines and lines skipped
+		/// by ReadFirstLines count too.
+		/// </summary>
 		protected int _lineNum;
 
 		protected string _filename;
@@ -53,6 +59,11 @@
 
 		public abstract void OnVirtualExecReportRead(EFVirtualExecReportMsg msg);
 
+		/// <summary>
+		/// Replays the stream into the callbacks. A line that cannot be parsed or dispatched is
+		/// counted and passed over, while a failure to read the stream itself goes to the caller.
+		/// Returns false when ReadFirstLines aborts, or when a required "End" line is missing.
+		/// </summary>
 		public virtual bool Load(Stream stream, string filename, DateTime day)
 		{
 			Stopwatch stopwatch = new Stopwatch();
@@ -61,129 +72,154 @@
 			bool endFound = false;
 			int errorCount = 0;
 			StreamReader streamReader = new StreamReader(stream, Encoding.ASCII, false, _bufferSize);
-			bool firstLineRead = false;
-			// The line that ReadFirstLines accepts is not consumed here; the loop below processes
-			// it first. Returning Abort leaves the method before OnLoadFinished runs.
-			while (!firstLineRead && !streamReader.EndOfStream)
-			{
-				line = streamReader.ReadLine();
-				if (line == null)
+			_lineNum = 0;
+			// Returning Abort from the hook leaves the method before OnLoadFinished runs. Otherwise
+			// line is the first one for the loop below, or null when every line was skipped.
+			if (!SkipFirstLines(streamReader, out line))
+			{
+				return false;
+			}
+			while (line != null)
+			{
+				// Leading NUL padding is dropped before the empty-line check, so a line made only
+				// of NULs is treated as blank.
+				line = line.TrimStart('\0');
+				if (line != "")
 				{
-					break;
+					if (IsFileEnd(line))
+					{
+						endFound = true;
+						break;
+					}
+					// Only parsing and dispatching are covered here. Reading stays outside, so that
+					// a failing stream is not reported as a bad line.
+					try
+					{
+						EFMsg eFMsg = new EFMsg(line);
+						switch (eFMsg.MsgType)
+						{
+						case "EF10":
+						{
+							EFVirtualOrderMsg voMsg = new EFVirtualOrderMsg(eFMsg);
+							OnVirtualOrderRead(voMsg);
+							break;
+						}
+						case "EF12":
+						{
+							EFVirtualExecReportMsg veMsg = new EFVirtualExecReportMsg(eFMsg);
+							OnVirtualExecReportRead(veMsg);
+							break;
+						}
+						default:
+							Log.Warning("History - Hist - Erro carregando o histórico. Tipo de mensagem não reconhecida na linha {2} de {1}: {0}", eFMsg.MsgType, _filename, _lineNum);
+							break;
+						}
+					}
+					catch (OutOfMemoryException)
+					{
+						// Memory exhaustion is rethrown rather than counted as a bad line.
+						throw;
+					}
+					catch (Exception e)
+					{
+						// Only the first bad line is logged with details; the total is reported
+						// after the loop when there was more than one.
+						if (errorCount == 0)
+						{
+							Log.Warning("Erro processando arquivo de histórico na linha {0} de '{1}': ({2}) - ({3})", _lineNum, _filename, Common.Print.PrintException(e), line);
+						}
+						errorCount++;
+					}
 				}
+				line = ReadNextLine(streamReader);
+			}
+			OnLoadFinished();
+			stream.Close();
+			if (errorCount > 1)
+			{
+				Log.Error("History - Hist - History file ({0}) had {1:N0} read errors.", new object[2] { filename, errorCount });
+			}
+			Log.Trace("History - Hist - History file ({0}) loaded in {1} s", filename, stopwatch.Elapsed.TotalSeconds);
+			if (!_requireFileEnd || endFound)
+			{
+				return true;
+			}
+			Log.Warning("History - Hist - History file 'End' was not found for {0}", day.ToShortDateString());
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false without calling any callback when the file does not exist.
+		/// </summary>
+		public virtual bool Load(string filename, DateTime day)
+		{
+			_filename = filename;
+			FileInfo fileInfo = new FileInfo(filename);
+			if (!fileInfo.Exists)
+			{
+				Log.Trace("History - Hist - HistoryMapper.OpenToLoad( {0} ): file not found", new object[1] { filename });
+				return false;
+			}
+			using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, _bufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+			{
+				Log.Trace("History - Hist - HistoryMapper.OpenToLoad( {0} ): file opened", new object[1] { filename });
+				return Load(stream, filename, day);
+			}
+		}
+
+		public virtual void OnLoadFinished()
+		{
+		}
+
+		/// <summary>
+		/// Reads one line and counts it, so that the line counter always matches the line returned
+		/// last. Returns null at the end of the stream, which is not counted.
+		/// </summary>
+		private string ReadNextLine(StreamReader streamReader)
+		{
+			string line = streamReader.ReadLine();
+			if (line != null)
+			{
+				Interlocked.Increment(ref _lineNum);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Offers the leading lines to ReadFirstLines until it accepts one. On return, line is the
+		/// first line still to be processed, or null when the stream ended before that. Returns
+		/// false when the hook aborts the load.
+		/// </summary>
+		private bool SkipFirstLines(StreamReader streamReader, out string line)
+		{
+			while ((line = ReadNextLine(streamReader)) != null)
+			{
 				switch (ReadFirstLines(line))
 				{
 				case ReadFirstLineStatus.Abort:
 					return false;
 				case ReadFirstLineStatus.Read:
-					firstLineRead = true;
-					break;
+					return true;
 				}
-			}
-			while (line != null)
-			{
-				// Counted before the empty-line check, so blank lines still advance the line
-				// number used in log messages.
-				Interlocked.Increment(ref _lineNum);
-				if (!(line == ""))
+				// The end marker closes the file even when the hook ignores it; the caller still
+				// has to see it to know that the file is complete.
+				if (IsFileEnd(line.TrimStart('\0')))
 				{
-					if (line.StartsWith("\0"))
-					{
-						line = line.TrimStart('\0');
-					}
-					try
-					{
-						if (string.Compare(FILE_END, line, StringComparison.InvariantCulture) == 0)
-						{
-							endFound = true;
-							break;
-						}
-						EFMsg eFMsg = new EFMsg(line);
-						switch (eFMsg.MsgType)
-						{
-						case "EF10":
-						{
-							EFVirtualOrderMsg voMsg = new EFVirtualOrderMsg(eFMsg);
-							OnVirtualOrderRead(voMsg);
-							break;
-						}
-						case "EF12":
-						{
-							EFVirtualExecReportMsg veMsg = new EFVirtualExecReportMsg(eFMsg);
-							OnVirtualExecReportRead(veMsg);
-							break;
-						}
-						default:
-							Log.Warning("History - Hist - Erro carregando o histórico. Tipo de mensagem não reconhecida na linha {2} de {1}: {0}", eFMsg.MsgType, _filename, _lineNum);
-							break;
-						}
-						if (streamReader.EndOfStream)
-						{
-							break;
-						}
-						line = streamReader.ReadLine();
-					}
-					catch (OutOfMemoryException)
-					{
-						// Memory exhaustion is rethrown rather than counted as a bad line.
-						throw;
-					}
-					catch (Exception e)
-					{
-						// Only the first bad line is logged with details; the total is reported
-						// after the loop when there was more than one.
-						if (errorCount == 0)
-						{
-							Log.Warning("Erro processando arquivo de histórico na linha {0} de '{1}': ({2}) - ({3})", _lineNum, _filename, Common.Print.PrintException(e), line);
-						}
-						errorCount++;
-						line = streamReader.ReadLine();
-					}
+					return true;
 				}
-				else
-				{
-					line = streamReader.ReadLine();
-				}
-			}
-			OnLoadFinished();
-			stream.Close();
-			if (errorCount > 1)
-			{
-				Log.Error("History - Hist - History file ({0}) had {1:N0} read errors.", new object[2] { filename, errorCount });
-			}
-			Log.Trace("History - Hist - History file ({0}) loaded in {1} s", filename, stopwatch.Elapsed.TotalSeconds);
-			if (!_requireFileEnd || endFound)
-			{
-				return true;
-			}
-			Log.Warning("History - Hist - History file 'End' was not found for {0}", day.ToShortDateString());
-			return false;
-		}
-
-		/// <summary>
-		/// Returns false without calling any callback when the file does not exist.
-		/// </summary>
-		public virtual bool Load(string filename, DateTime day)
-		{
-			_filename = filename;
-			FileInfo fileInfo = new FileInfo(filename);
-			if (!fileInfo.Exists)
-			{
-				Log.Trace("History - Hist - HistoryMapper.OpenToLoad( {0} ): file not found", new object[1] { filename });
-				return false;
-			}
-			_lineNum = 0;
-			using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, _bufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
-			{
-				Log.Trace("History - Hist - HistoryMapper.OpenToLoad( {0} ): file opened", new object[1] { filename });
-				return Load(stream, filename, day);
-			}
-		}
-
-		public virtual void OnLoadFinished()
-		{
-		}
-
+			}
+			return true;
+		}
+
+		private static bool IsFileEnd(string line)
+		{
+			return string.Compare(FILE_END, line, StringComparison.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Decides what happens to a leading line. Called for each line, in file order, until it
+		/// returns Read or Abort or the file ends. A line answered with Ignore is never parsed.
+		/// </summary>
 		protected virtual ReadFirstLineStatus ReadFirstLines(string line)
 		{
 			return ReadFirstLineStatus.Read;
